The calls that create, update or delete many bits, and the one that fetches many member profiles, take a whole sequence and send it as one batch. A caller with a very long list has no way to limit the size of each request short of splitting the list and joining the results by hand. Let callers give a maximum number of items per request for these operations and get back one result array in request order. Requests run one after another, stop on cancellation, and a size below one is rejected. Existing calls and implementations must keep working unchanged.

The batch calls here all have the same shape: BatchGetMemberProfiles, both CreateBits overloads, both UpdateBits forms and DeleteBits take an IEnumerable and a cancellation token and return an array of batch results. Nothing in those signatures lets a caller say how much may go into one request. Whatever sequence comes in is one batch as far as the contract is concerned, whether it holds three ids or thirty thousand.

That matters because the length of these sequences is decided by data, not by the programmer. The persistent data store passes a collection of bit ids to DeleteBits, for instance, and the size of such a collection probably follows how much a server has stored. One huge request is more likely to run into a timeout or a body size limit, and cancelling cannot stop it halfway at a known point. A caller who wants smaller requests has to write the splitting loop and stitch the arrays together, once per operation.

I want the splitting to live next to the batch calls, with the size chosen by the caller. I don't know of a limit the backend publishes, so a built-in number would be a guess, and silently splitting inside the existing methods would change how many requests today's callers make. New members with an explicit chunkSize avoid both problems. I give them an InChunks suffix instead of overloading the existing names, because running several requests has different failure behaviour and that should be obvious at the call site.

The interface has at least two implementers, the real provider and an abstract proxy that forwards to another provider. Plain new members would break both until each gained six methods. Giving the members bodies in the interface avoids that, since each one can be written entirely in terms of the batch call beside it. Because the body calls the ordinary member on the same instance, a proxy still sees every chunk pass through its own CreateBits or DeleteBits. The cost is that these members are reachable only through a reference typed as ITangleBackendProvider, not through a concrete class. Interface method bodies also need C# 8 and runtime support, so the Unity version in use still has to be checked for that.

The six members differ only in the call they make, so the loop belongs in one private static helper, RunInChunks, which takes the items, the size and a delegate for one chunk. It copies the sequence into a list first. That enumerates a lazy sequence once, and a caller that changes its collection while a request is in flight does not disturb the later chunks. Each chunk is then a GetRange copy, so an implementation that holds on to the list it is given never sees it change.

Take DeleteBitsInChunks with ids 11, 12, 13, 14, 15 and a chunkSize of 2. Today the only option is DeleteBits with all five ids in one call. With the new member the offsets are 0, 2 and 4, so DeleteBits is called with 11 and 12, then 13 and 14, then 15 alone, and the three arrays are joined in that order. The documentation on DeleteBits promises one BatchRequest per id, so the caller gets five entries, in the order the chunks were sent. With a chunkSize of 10 the same ids give a single call with all five.

An empty sequence makes no request and returns an empty array, as the loop body never runs. A chunkSize of 0 would leave the offset at 0 for ever, and a negative one would push it below zero, so anything under 1 raises ArgumentOutOfRangeException before the items are read. Since the helper is async, that exception appears when the returned task is awaited.

I run the chunks one after another instead of starting them together. Parallel requests would undo much of the point of keeping the load small, and would make it unclear what had been sent when something fails. The token goes to each underlying call and is also checked before each chunk, so a cancellation between two chunks starts no further request even if an implementation looks at the token late.

The awkward case is a whole request throwing partway through. Single items that fail still come back as their own entry, but if the second of three calls throws, the exception reaches the caller and the results of the first call are lost, even though its bits have already been created, updated or deleted. Swallowing the exception would mean inventing batch entries for items never sent, which is worse. I state this in the comments on the writing members, so that nobody blindly repeats a create.

BatchGetMemberProfiles accepts paginationOptions, but I leave that parameter off the chunked form. A page position applied afresh to every chunk has no sensible meaning, and a caller who needs it can use the single call. The chunked form therefore lets paginationOptions take its default on every call.

Tests should use a small fake provider that records each chunk it receives. They should pin the 2, 2, 1 split with joined order, an exact multiple such as four items by two giving no empty trailing call, no call for an empty sequence, the rejection of 0, and cancellation after the first chunk preventing the second. One case for raw JObject bits should confirm that the matching CreateBits overload is reached, not the AbstractBit one.

@@ -3,10 +3,12 @@
  * calls, all asynchronous and all cancellable by token. CheckEmail, Login and Info need no auth
  * token; every other call takes an auth token string as its first argument. Listing calls come in
  * two shapes: one returns a Pagination wrapper, and the GetAll variants return a flat List. Batch
- * calls return one BatchRequest per item, so one item can fail while the others succeed.
+ * calls return one BatchRequest per item, so one item can fail while the others succeed. Their
+ * InChunks variants spread a long batch over several calls, made one after another.
  */
 #nullable enable
 using JalroLix.AbsurdServer;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,6 +62,13 @@
         Task<BatchRequest<MembershipProfile<MemberProfileData>>[]> BatchGetMemberProfiles(string authToken, uint serverId, IEnumerable<uint> userIds, CancellationToken cancellationToken, PaginationOptions paginationOptions = default);
 
         /// <summary>
+        /// Calls BatchGetMemberProfiles with at most chunkSize user ids at a time and joins the
+        /// results in order. Takes no paginationOptions, as a page has no meaning across chunks.
+        /// </summary>
+        Task<BatchRequest<MembershipProfile<MemberProfileData>>[]> BatchGetMemberProfilesInChunks(string authToken, uint serverId, IEnumerable<uint> userIds, int chunkSize, CancellationToken cancellationToken)
+            => RunInChunks(userIds, chunkSize, chunk => BatchGetMemberProfiles(authToken, serverId, chunk, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// A missing permission comes back as the NotAuthorizedError case of the OneOf, so callers
         /// must match on both cases to reach the list.
         /// </summary>
@@ -79,6 +88,15 @@
         Task<BatchRequest<Bit<JObject>>[]> CreateBits(string authToken, IEnumerable<Bit<JObject>> protoBits, CancellationToken cancellationToken);
         Task<BatchRequest<AbstractBit>[]> CreateBits(string authToken, IEnumerable<AbstractBit> protoBits, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Calls the matching CreateBits with at most chunkSize bits at a time. If one call throws,
+        /// the bits of earlier chunks have already been created and their results are lost.
+        /// </summary>
+        Task<BatchRequest<Bit<JObject>>[]> CreateBitsInChunks(string authToken, IEnumerable<Bit<JObject>> protoBits, int chunkSize, CancellationToken cancellationToken)
+            => RunInChunks(protoBits, chunkSize, chunk => CreateBits(authToken, chunk, cancellationToken), cancellationToken);
+        Task<BatchRequest<AbstractBit>[]> CreateBitsInChunks(string authToken, IEnumerable<AbstractBit> protoBits, int chunkSize, CancellationToken cancellationToken)
+            => RunInChunks(protoBits, chunkSize, chunk => CreateBits(authToken, chunk, cancellationToken), cancellationToken);
+
         Task<Bit<TBitPayload>> UpdateBit<TBitPayload>(string authToken, Bit<TBitPayload> protoBit, CancellationToken cancellationToken) where TBitPayload : IBitModel;
         Task<BatchRequest<Bit<TBitPayload>>[]> UpdateBits<TBitPayload>(string authToken, IEnumerable<Bit<TBitPayload>> protoBits, CancellationToken cancellationToken) where TBitPayload : IBitModel;
         /// <summary>
@@ -87,16 +105,54 @@
         /// </summary>
         Task<BatchRequest<AbstractBit>[]> UpdateBits(string authToken, IEnumerable<AbstractBit> protoBits, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Calls the matching UpdateBits with at most chunkSize bits at a time. If one call throws,
+        /// the updates of earlier chunks stay in place and their results are lost.
+        /// </summary>
+        Task<BatchRequest<Bit<TBitPayload>>[]> UpdateBitsInChunks<TBitPayload>(string authToken, IEnumerable<Bit<TBitPayload>> protoBits, int chunkSize, CancellationToken cancellationToken) where TBitPayload : IBitModel
+            => RunInChunks(protoBits, chunkSize, chunk => UpdateBits<TBitPayload>(authToken, chunk, cancellationToken), cancellationToken);
+        Task<BatchRequest<AbstractBit>[]> UpdateBitsInChunks(string authToken, IEnumerable<AbstractBit> protoBits, int chunkSize, CancellationToken cancellationToken)
+            => RunInChunks(protoBits, chunkSize, chunk => UpdateBits(authToken, chunk, cancellationToken), cancellationToken);
+
         Task DeleteBit(string authToken, uint bitId, CancellationToken cancellationToken);
         /// <summary>
         /// Batch form of DeleteBit: it takes many ids and returns one BatchRequest per id.
         /// </summary>
         Task<BatchRequest[]> DeleteBits(string authToken, IEnumerable<uint> bitIds, CancellationToken cancellationToken);
+        /// <summary>
+        /// Calls DeleteBits with at most chunkSize ids at a time. If one call throws, the bits of
+        /// earlier chunks are already deleted and their results are lost.
+        /// </summary>
+        Task<BatchRequest[]> DeleteBitsInChunks(string authToken, IEnumerable<uint> bitIds, int chunkSize, CancellationToken cancellationToken)
+            => RunInChunks(bitIds, chunkSize, chunk => DeleteBits(authToken, chunk, cancellationToken), cancellationToken);
 
         /// <summary>
         /// Failure comes back as an AbsurdServer ErrorCode value inside the OneOf, not as the
         /// Subscription.
         /// </summary>
         Task<OneOf<Subscription, JalroLix.AbsurdServer.ErrorCode>> GetSubscription(string authToken, uint serverId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Shared loop of the InChunks calls: one chunk at a time, results joined in order, and no
+        /// call at all when there are no items.
+        /// </summary>
+        private static async Task<TResult[]> RunInChunks<TItem, TResult>(IEnumerable<TItem> items, int chunkSize, Func<List<TItem>, Task<TResult[]>> runChunk, CancellationToken cancellationToken)
+        {
+            if (chunkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be at least 1.");
+            }
+
+            // Copied up front so that changes to the source between calls cannot shift the chunks.
+            var allItems = new List<TItem>(items);
+            var results = new List<TResult>(allItems.Count);
+            for (int offset = 0; offset < allItems.Count; offset += chunkSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                int count = Math.Min(chunkSize, allItems.Count - offset);
+                results.AddRange(await runChunk(allItems.GetRange(offset, count)));
+            }
+            return results.ToArray();
+        }
     }
 }
